Each XmlHelper entry point is tested on only one narrow case. Serialization is tried with a single namespace and plain text. Validation only rejects a wrong value type, and it counts errors from both entry points as one total, so one path could report twice while the other reports nothing. Signature verification is only tried against an unsigned document, a changed attribute and a foreign key. Extend the tests so that each entry point must cover more of its job: several namespaces and escaped text, elements the schema does not allow, and signatures that are corrupted, extended after signing or moved onto another document.

The test class has one case per helper entry point. The serialization test writes a Sample whose Name is "app" with one extra xmlns declaration. It reads that declaration back and deserializes the object. Nothing tests a second declaration, so a helper that kept only the first tuple would still pass. Nothing tests text that needs escaping, so a helper that wrote Name without escaping would pass too.

I add a second serialization case. It passes two tuples, prefix ex for urn:example and prefix other for urn:other, and a Name of a < b & "c". The assertions check both declarations on the root, check the Name element text as XDocument reads it, and check the value after deserializing. If XDocument.Load succeeds at all, the escaping produced well-formed XML. Matching values mean it round trips. The case follows the existing test: it loads straight from the stream after Serialize, and then sets Position to 0 before deserializing. The existing test already relies on the helper leaving the stream readable from the start.

The validation test runs both entry points on the valid and the invalid input. It then asserts one total: Assert.Equal(2, errors.Count) after both invalid calls. Its own comment says that total covers the two calls together. So if ValidateXmlStream reported the bad value twice and ValidateXDocument called the handler not at all, the count would still be 2 and the test would pass. That test is too loose. For "<item>five</item>", the bad xs:int value should produce one handler call on each path. I add Assert.Single(errors) between the two invalid calls and keep the final count of 2. This checks each path on its own and drops nothing. I also assert that every collected message is non-empty, because a handler that passes an empty message gives no one anything to act on.

The schema only rejects a wrong datatype today. A validator that only checked text values against types would pass it. I add a case that loops over two documents, each with a fresh error list. The first is "<other>5</other>", a root element the schema does not declare. The schema has no target namespace and the element has none either, so the schema set covers that namespace, and the validator should report an undeclared element as an error rather than a warning. The second is "<item><value>5</value></item>". It uses the declared element, but item has simple content and cannot hold a child. Both entry points must return false on each document, and the list must not be empty. I avoid asserting exact counts or wording here, because the number of events for structural errors depends more on the validator than a simple type error does.

The signature test covers an unsigned document, a changed size attribute and a signature made with a key that is not trusted. It never touches the signature itself. It never changes the document structure after signing. It never takes a valid signature from one document and attaches it to another. These are the obvious ways to attack an enveloped signature, and a verifier that checked the key and the SignatureValue but not the reference digests, or the other way round, could pass today's three checks.

The CryptoConfig registration currently sits inline in the one signature test. A second signature test needs the same mappings, and xunit runs the tests in any order. So I move the two AddAlgorithm calls, with their comment, into a private static RegisterAlgorithms next to the SignatureMethod and DigestMethod constants, and both tests call it first. Registering the same mapping twice is harmless, so the order of the tests does not matter. I keep the registration rather than depending on what the platform maps by default, so the tests behave as they do now.

To change a signed document, I add a private helper, Tamper. It loads the text with PreserveWhitespace, applies an Action<XmlDocument> and returns OuterXml, exactly as Sign writes its output. The first thing the new test checks is that a Tamper call whose action changes nothing still verifies as true. Without that control, every false result in the test could come from Tamper itself, for example from whitespace changing in a load-and-write round trip, rather than from the tampering.

The new test then signs the existing xml with the trusted key and checks three altered documents. In the first, the SignatureValue is decoded from base64, its first byte is XORed with 0xFF and the value is encoded again. The SignedInfo digest still matches, but the RSA check fails, so VerifyXmlSignature must return false. In the second, a new file element named b.dll is inserted into the root before the Signature. The enveloped transform only drops the Signature element, so the reference digest changes and verification must fail. In the third, the whole Signature element is imported from the signed document into a different document whose file element is named b.dll. The key, the SignedInfo and the SignatureValue are all genuine, and only the digest no longer matches, so the result must also be false.

I find the Signature element with GetElementsByTagName using SignedXml.XmlDsigNamespaceUrl, and the SignatureValue child through the element indexer with the same namespace. No namespace manager or XPath is needed. Sign appends the signature as the root's last child, so there is exactly one match. The new element in the second case has no namespace, like the root, so the change is to content and not to namespace handling.

Here are the concrete values. Today, the test does not check on its own how many messages "<item>five</item>" through ValidateXmlStream adds. After the change, errors must hold exactly one entry at that point and two after the XDocument call. For the signatures, a document signed with the trusted key verifies as true before and after a no-op Tamper. The same document with its first signature byte flipped, or with a b.dll element inserted, must give false.

I write no new code in XmlHelper. Every new assertion states what the helper's current contract already implies. A failure would point at a real gap in the helper, not at a new requirement. The existing assertions all stay, including the original single-namespace round trip and the final count of 2.

The imports already include System, System.Xml, System.Security.Cryptography.Xml and System.Xml.Linq. Convert, Action, XmlDocument and SignedXml all come from those, so no new using is needed. The new tests follow the file's style: block-bodied Facts, using blocks for the RSA providers, and short comments that say why each case must fail.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void SerializeWritesEveryNamespaceAndEscapesText()
+        {
+            const string name = "a < b & \"c\"";
+            var stream = new MemoryStream();
+            XmlHelper.Serialize(stream, new Sample { Name = name }, new[]
+            {
+                Tuple.Create(XNamespace.Xmlns + "ex", "urn:example"),
+                Tuple.Create(XNamespace.Xmlns + "other", "urn:other")
+            });
+
+            // Loading at all proves the markup characters in Name were escaped.
+            var root = XDocument.Load(stream).Root;
+            Assert.Equal("urn:example", root.Attribute(XNamespace.Xmlns + "ex").Value);
+            Assert.Equal("urn:other", root.Attribute(XNamespace.Xmlns + "other").Value);
+            Assert.Equal(name, root.Element("Name").Value);
+            stream.Position = 0;
+            Assert.Equal(name, XmlHelper.Deserialize<Sample>(stream).Name);
+        }
+
+        [Fact]
         public void ValidationReportsSchemaErrors()
         {
             var errors = new List<string>();
@@ -58,14 +78,41 @@
             // Valid input must leave the handler uncalled on both paths.
             Assert.Empty(errors);
 
+            // Each path reports the one bad value exactly once, so one path cannot hide the other.
             Assert.False(XmlHelper.ValidateXmlStream(Stream("<item>five</item>"), Stream(Schema), handler));
+            Assert.Single(errors);
             Assert.False(XmlHelper.ValidateXDocument(XDocument.Parse("<item>five</item>"), Stream(Schema), handler));
-            // The total of 2 counts messages from both invalid calls together.
             Assert.Equal(2, errors.Count);
+            Assert.All(errors, message => Assert.False(string.IsNullOrEmpty(message)));
+        }
+
+        [Fact]
+        public void ValidationRejectsElementsTheSchemaDoesNotAllow()
+        {
+            // 'other' is not declared at all, and 'item' has simple content so it may hold no child.
+            foreach (var xml in new[] { "<other>5</other>", "<item><value>5</value></item>" })
+            {
+                var errors = new List<string>();
+                XmlHelper.FormatErrorHandler handler = (source, message, exception) => errors.Add(message);
+
+                Assert.False(XmlHelper.ValidateXmlStream(Stream(xml), Stream(Schema), handler));
+                Assert.False(XmlHelper.ValidateXDocument(XDocument.Parse(xml), Stream(Schema), handler));
+                Assert.NotEmpty(errors);
+            }
         }
 
         private const string SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha256";
         private const string DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha256";
+
+        /// <summary>
+        /// Maps the signature and digest URIs to implementations in CryptoConfig, so SignedXml can
+        /// create them when signing and when checking. Every signature test calls this first.
+        /// </summary>
+        private static void RegisterAlgorithms()
+        {
+            CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), SignatureMethod);
+            CryptoConfig.AddAlgorithm(typeof(SHA256Cng), DigestMethod);
+        }
 
         /// <summary>
         /// The empty reference URI covers the whole document. The enveloped transform keeps the
@@ -88,13 +135,25 @@
             return document.OuterXml;
         }
 
+        /// <summary>
+        /// Loads a signed document the way Sign wrote it, applies one change and writes it back, so
+        /// a test can alter the signed content or the signature itself.
+        /// </summary>
+        private static string Tamper(string signed, Action<XmlDocument> change)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(signed);
+            change(document);
+            return document.OuterXml;
+        }
+
+        private static XmlElement SignatureElement(XmlDocument document) =>
+            (XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+
         [Fact]
         public void VerifyXmlSignatureChecksRsaSha256SignatureOfTrustedKey()
         {
-            // Maps the signature and digest URIs to implementations in CryptoConfig, so SignedXml
-            // can create them when signing and when checking.
-            CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), SignatureMethod);
-            CryptoConfig.AddAlgorithm(typeof(SHA256Cng), DigestMethod);
+            RegisterAlgorithms();
             const string xml = "<assembly><file name='a.dll' size='3'/></assembly>";
 
             using (var trusted = new RSACryptoServiceProvider(2048))
@@ -112,5 +171,48 @@
                 Assert.False(XmlHelper.VerifyXmlSignature(Stream(Sign(xml, other)), trusted));
             }
         }
+
+        [Fact]
+        public void VerifyXmlSignatureRejectsAlteredOrMovedSignatures()
+        {
+            RegisterAlgorithms();
+            const string xml = "<assembly><file name='a.dll' size='3'/></assembly>";
+
+            using (var trusted = new RSACryptoServiceProvider(2048))
+            {
+                var signed = Sign(xml, trusted);
+                // Rewriting without a change must still verify, so the failures below come from
+                // the tampering and not from the rewrite.
+                Assert.True(XmlHelper.VerifyXmlSignature(Stream(Tamper(signed, document => { })), trusted));
+
+                // A flipped byte in the signature value no longer matches the signed digest.
+                var badValue = Tamper(signed, document =>
+                {
+                    var value = SignatureElement(document)["SignatureValue", SignedXml.XmlDsigNamespaceUrl];
+                    var bytes = Convert.FromBase64String(value.InnerText);
+                    bytes[0] ^= 0xFF;
+                    value.InnerText = Convert.ToBase64String(bytes);
+                });
+                Assert.False(XmlHelper.VerifyXmlSignature(Stream(badValue), trusted));
+
+                // The enveloped transform drops only the Signature, so an added element breaks the digest.
+                var extraFile = Tamper(signed, document =>
+                {
+                    var file = document.CreateElement("file");
+                    file.SetAttribute("name", "b.dll");
+                    document.DocumentElement.InsertBefore(file, SignatureElement(document));
+                });
+                Assert.False(XmlHelper.VerifyXmlSignature(Stream(extraFile), trusted));
+
+                // A genuine signature moved onto another document does not vouch for it.
+                var moved = Tamper("<assembly><file name='b.dll' size='3'/></assembly>", document =>
+                {
+                    var source = new XmlDocument { PreserveWhitespace = true };
+                    source.LoadXml(signed);
+                    document.DocumentElement.AppendChild(document.ImportNode(SignatureElement(source), true));
+                });
+                Assert.False(XmlHelper.VerifyXmlSignature(Stream(moved), trusted));
+            }
+        }
     }
 }
